A spirometry value holds the reading taken before the aerosol and the two taken after it, but nothing on it says how much the patient changed between them. Anyone who wants that response has to work it out by hand, and a bound view has nothing to follow when a reading is corrected.

Each post-aerosol reading should offer its change from the pre-aerosol one, both in the parameter's own unit and as a percentage. It must always match the current readings, refresh in bound views, and stay empty when a reading is missing or the starting value allows no sensible percentage.

The three readings that matter here are ValorePre, ValorePost and ValorePost2. Today each of their setters stores the value in its field and raises OnPropertyChanged with its own name, and that is all. Nothing in these places relates a reading after the aerosol to the one before it. Yet that relation is the reason for measuring a patient twice, so every screen or report that wants it has to do the subtraction and the division itself.

I take a concrete case. With ValorePre at 3.0, setting ValorePost to 3.75 currently stores 3.75 and raises "ValorePost". The gain of 0.75, which is 25 percent of the starting value, can be had only from code outside the class. With the new members, VariazionePost reads 0.75 and VariazionePercPost reads 25 straight after that assignment, and the setter raises both of those names after its own.

The second reading needs the same treatment, because it is compared with the same starting point. With ValorePre at 3.0 and ValorePost2 at 2.25, VariazionePost2 gives -0.75 and VariazionePercPost2 gives -25. I keep the sign, since a drop after the aerosol is as informative as a gain, and an unsigned figure would hide which of the two happened.

The main design choice is between storing these figures and computing them. The class already has a stored percentage in ValorePostRef, and its comment says it follows the same rule as ValorePreRef. Copying that pattern would mean two more fields per reading that somebody must remember to set whenever a reading is corrected. A stale response figure is worse than none, so I make the new properties read-only and compute them on each read. They cannot disagree with the readings they come from.

Computing on read does shift the burden to notification. A binding on VariazionePost asks for a new value only when that name is raised, and a property without a setter never raises anything itself. So the setters of the inputs have to do it. ValorePost raises its two variations, ValorePost2 raises its two, and ValorePre raises all four because it is the base of every one. Leaving ValorePre out would be the easy mistake: correcting the first reading would leave the old change on screen.

The order inside those setters matters a little. The field is assigned first, as now, then the property's own name is raised, and the dependent names come last. A listener that reads a variation during any of these events therefore already sees the new reading. The existing event keeps its place and its text, so a handler that watches only "ValorePre" or "ValorePost" gets what it gets today, plus some extra names it can ignore.

Missing values come next. The comment above the measured values says that null means not recorded, which is different from a measured 0, and the new figures have to respect that. For the absolute change, subtraction on two nullable doubles already yields null if either side is null, so no test is needed. For the percentage I check both readings explicitly. Treating a missing reading as 0 would report a fall of 100 percent for a test that was never done, and that must not happen.

The percentage has one more trap, the base. With ValorePre at 0 and ValorePost at 0.5, plain double division produces infinity rather than an exception, and a view would show it as if it were a result. A negative base is subtler: the division works, but the sign flips and an improvement reads as a decline. I return null for any base of 0 or below. The absolute change is still sound in those cases, so for 0 and 0.5 it remains 0.5 while only the percentage is empty.

Because two properties need that rule, it goes into one private static helper, CalcolaVariazionePerc, which takes the reading before and the reading after. The subtraction stays inline, since a helper for a single minus sign would only add a hop. I do no rounding anywhere. How many decimals suit a parameter depends on its unit and on where it is displayed, and rounding inside the class would throw away precision that a caller may want.

Two comments need attention as well. The one at the top says that every setter raises the property's own name and that the string must be renamed together with the property. It would be incomplete once three setters raise more than one name, and its renaming advice now applies to the variation names too, so I extend it. The one about null readings gains a sentence saying that a variation built on a null is null, which is where a reader would look for that rule.

For compatibility, nothing existing is renamed or given a new type, and the new properties have no setter, so no current assignment is affected. Spirometria keeps these objects in a List<SpirometriaValori> that it creates itself, and that goes on working unchanged. What still has to be checked is whether the entity is ever written out by a serializer that includes read-only properties. If so, four extra members would appear in its output, probably harmlessly.

A test should pin down the values above for both post readings, including the negative one, and null for each missing input. It should cover a base of 0 and a negative base, where the percentage is null and the difference is not. It should also record the raised names: five for ValorePre, three for each post reading, with the property's own name first. Readings such as 3.0 and 3.4 do not subtract to exactly 0.4 in binary floating point, so the comparison needs a tolerance or inputs like 3.75 that are exact.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Every setter stores the value and then raises OnPropertyChanged with the property's own
         /// name. The string must be renamed together with the property, or bindings stop updating.
+        /// ValorePre, ValorePost and ValorePost2 also raise the names of the variations computed
+        /// from them, and the same renaming rule applies to those strings.
         /// </summary>
         private int m_IdValore;
         /// <summary>
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// All measured values are nullable. Null means the value was not recorded, which is
-        /// different from a measured 0.
+        /// different from a measured 0. A variation computed from a null reading is null as well.
         /// </summary>
         private Double? m_ValoreRef;
         /// <summary>
@@ -95,6 +97,10 @@
             set { 
                 m_ValorePre = value;
                 OnPropertyChanged("ValorePre");
+                OnPropertyChanged("VariazionePost");
+                OnPropertyChanged("VariazionePercPost");
+                OnPropertyChanged("VariazionePost2");
+                OnPropertyChanged("VariazionePercPost2");
             }
         }
 
@@ -125,7 +131,33 @@
             set { 
                 m_ValorePost = value;
                 OnPropertyChanged("ValorePost");
-            }
+                OnPropertyChanged("VariazionePost");
+                OnPropertyChanged("VariazionePercPost");
+            }
+        }
+
+        /// <summary>
+        /// Variazione del ValorePost rispetto al ValorePre, nell'unità di misura del parametro
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, not stored. Null when either reading is null. Example: ValorePre
+        /// 3.0 and ValorePost 3.75 give 0.75.
+        /// </remarks>
+        public Double? VariazionePost
+        {
+            get { return m_ValorePost - m_ValorePre; }
+        }
+
+        /// <summary>
+        /// Variazione percentuale del ValorePost rispetto al ValorePre
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, see CalcolaVariazionePerc for the null cases. Example: ValorePre
+        /// 3.0 and ValorePost 3.75 give 25.
+        /// </remarks>
+        public Double? VariazionePercPost
+        {
+            get { return CalcolaVariazionePerc(m_ValorePre, m_ValorePost); }
         }
 
         /// <summary>
@@ -155,7 +187,33 @@
             set { 
                 m_ValorePost2 = value;
                 OnPropertyChanged("ValorePost2");
-            }
+                OnPropertyChanged("VariazionePost2");
+                OnPropertyChanged("VariazionePercPost2");
+            }
+        }
+
+        /// <summary>
+        /// Variazione del ValorePost2 rispetto al ValorePre, nell'unità di misura del parametro
+        /// </summary>
+        /// <remarks>
+        /// Same rule as VariazionePost, using ValorePost2. Example: ValorePre 3.0 and ValorePost2
+        /// 2.25 give -0.75.
+        /// </remarks>
+        public Double? VariazionePost2
+        {
+            get { return m_ValorePost2 - m_ValorePre; }
+        }
+
+        /// <summary>
+        /// Variazione percentuale del ValorePost2 rispetto al ValorePre
+        /// </summary>
+        /// <remarks>
+        /// Same rule as VariazionePercPost, using ValorePost2. Example: ValorePre 3.0 and
+        /// ValorePost2 2.25 give -25.
+        /// </remarks>
+        public Double? VariazionePercPost2
+        {
+            get { return CalcolaVariazionePerc(m_ValorePre, m_ValorePost2); }
         }
 
         /// <summary>
@@ -204,6 +262,26 @@
                 m_IdSPD = value;
                 OnPropertyChanged("IdSPD");
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Variazione percentuale di un valore post aerosol rispetto al valore pre aerosol
+        /// </summary>
+        /// <remarks>
+        /// Null when either reading is null. Also null when valorePre is 0 or negative: the division
+        /// would give infinity or a percentage with the wrong sign.
+        /// </remarks>
+        private static Double? CalcolaVariazionePerc(Double? valorePre, Double? valorePost)
+        {
+            if (!valorePre.HasValue || !valorePost.HasValue || valorePre.Value <= 0)
+            {
+                return null;
+            }
+
+            return (valorePost.Value - valorePre.Value) / valorePre.Value * 100;
         }
         #endregion
     }
